The obsolete TimeSynchronize command warns callers with "Please use the SetTimexxx and BroadcastTimexxx commands instead.", which names no real method and gives no hint which replacement fits which use. The replacements also differ from the old command in ways that can silently change behaviour. The custom-time replacement's summary claims NTP is tried, so a migrating caller may pick the wrong command.

TimeSynchronize carries an Obsolete attribute, so every caller still using it gets a compiler warning. That warning is the only error text this interface produces for the command. Today it reads "Please use the SetTimexxx and BroadcastTimexxx commands instead." The "xxx" placeholders match no member, and the warning does not say that the old command's targets map onto two pairs of replacements. One pair sets the time of specific IP addresses. The other pair broadcasts over UDP. Within each pair, a custom time and an NTP time are separate commands. A caller reading the warning has to open the interface and guess.

I want the warning itself to name the four replacement methods and say when to use which. I also want the XML documentation of TimeSynchronize to give the detailed migration notes. A warning string should stay one sentence or two, while remarks can carry the pitfalls. I am keeping the attribute as a warning rather than turning it into an error. Making it an error would break existing builds, and that is not what is wanted here.

The pitfalls are concrete. TimeSynchronize marks UTCModeEnabled with an API default of "true", while the replacements declare enableUtc with a default of "false". A caller who relied on the default would switch from UTC to local time. The old command accepts "DateTime? customTime", but the custom-time replacements require a value. The replacements also declare the time server port before the time server timeout, and both are int. The old command takes timeServerTimeout before timeServerPort, so copying arguments over in their old order compiles and silently swaps a timeout of 5000 with a port of 123. The remarks state all three facts, and use cref and paramref so the names stay checked by the compiler.

The second place is the summary of SetTimeWithCustomTime. It is a copy of the NTP wording: "Depending on the device support for NTP net a NTP time will be tried otherwise the given PC time will be distributed." For a command whose only time input is a caller-supplied customTime, that is wrong. It would steer someone following the new Obsolete message toward the wrong replacement. I am rewriting it to say that the given time is set and no time server is contacted, and to point to SetTimeWithNtp for the other case. The parameter docs below it stay as they are. I am not touching the LORRIVEXApiMethod names or any parameter order, since clients rely on those.

As an example, a caller writing TimeSynchronize(ips, true, 0, mode, 0, 5000, 123, null, now) today sees only the vague "SetTimexxx" hint. After the change, the warning reads "TimeSynchronize is obsolete. Use SetTimeWithCustomTime or SetTimeWithNtp..." and the remarks warn that the equivalent SetTimeWithCustomTime(ips, true, now) must pass true explicitly. There is no runtime behaviour to test. A quick check is to compile a call to TimeSynchronize and confirm the new warning text, and to confirm the documentation build resolves every cref and paramref.

@@ -81,7 +81,18 @@
         /// <param name="timeServerPort">The time server port (UDP port 37 is default for NTP)</param>
         /// <param name="customTime">The optional custom time.</param>
         /// <param name="deliveryMode">What target should be used to distribute the time.</param>
-        [Obsolete("Please use the SetTimexxx and BroadcastTimexxx commands instead.")]
+        /// <remarks>
+        /// This command is obsolete and only kept for existing clients. Replace it as follows:
+        /// <see cref="SetTimeWithCustomTime"/> sends a custom time to the devices in <paramref name="targetIPAddresses"/>,
+        /// <see cref="SetTimeWithNtp"/> lets those devices take their time from <paramref name="timeServer"/>,
+        /// <see cref="BroadcastTimeWithCustomTime"/> broadcasts a custom time over UDP and
+        /// <see cref="BroadcastTimeWithNtp"/> broadcasts the time of a time server over UDP.
+        /// When migrating, keep in mind that the replacements take the time server port before the time server timeout,
+        /// both as int, so passing the arguments in the old order swaps them silently. The replacements also declare their
+        /// UTC flag with a default of false, whereas the API default of <paramref name="UTCModeEnabled"/> is true, and the
+        /// custom time variants require a time where <paramref name="customTime"/> accepts null.
+        /// </remarks>
+        [Obsolete("TimeSynchronize is obsolete. Use SetTimeWithCustomTime or SetTimeWithNtp to set the time of the devices at given IP addresses, or BroadcastTimeWithCustomTime or BroadcastTimeWithNtp to send the time as a UDP broadcast.")]
         [LORRIVEXApiMethod(LORRIVEXApiOperationType.Request, @"Time synchronization", @"Configuration / Commands", LORRIVEXApiType.Public, "DC_TimeSynchronizeRequest", null, "DC_TimeSynchronizeResponse")]
         void TimeSynchronize(string[] targetIPAddresses,
             [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Query, "", "", "", "true", false, "", false, false, "")] bool UTCModeEnabled, int UDPPort,
@@ -93,7 +104,8 @@
         DateTime? customTime);
 
         /// <summary>
-        /// Synchronizes the time of all devices provided. Depending on the device support for NTP net a NTP time will be tried otherwise the given PC time will be distributed.
+        /// Sets the time of all devices provided to the given custom time. No time server is contacted; use
+        /// <see cref="SetTimeWithNtp"/> to let the devices take their time from a time server instead.
         /// </summary>
         /// <param name="targetIpAddresses">The target IP addresses.</param>
         /// <param name="devicePort">The port the device is listening on for time sync procedures. Default is port 8216.</param>
